The shared network interface setting holds a selection that can be edited before it is committed, but nothing says whether it has been edited, and there is no way back to the earlier selection short of waiting for the controller to report again. A screen built on it can neither enable an apply action only when there is something to apply nor offer a cancel. Let a caller ask whether the selection differs from the one last loaded or committed, and let it put that selection back. What a commit sends and how controller events refresh the selection must stay as they are.

The setting has a simple life cycle today. The constructor fills NetworkInterfaces, two controller events fill it again, and Commit passes whatever it holds to SetSharedNetworkInterfaces. Between a load and a commit, the selection is the only record of what the user wants. The moment it is edited, the object forgets what it held before.

That loss is the cause of both gaps. Without the earlier selection there is nothing to compare against, so the class cannot say that an edit is pending, and there is nothing to restore, so it cannot undo one. A caller could keep its own copy, but it would have to refresh that copy after every status change, settings change and commit. The class already stands at all of those points, so the bookkeeping belongs here.

PreferedNetworkInterfaces looks like a ready-made reference at first sight, and I decide against it for two reasons. In the constructor the selection comes from nics while the preferred list comes from sharedNics, so the two need not agree even before anyone has edited anything. In both event handlers the very same array goes to both properties, so an edit made directly in the array would show up on both sides and the comparison would find no difference.

Asking the controller on each query is the other obvious route: call GetSharedNetworkInterfaces and compare. That answers a different question. It would report a pending edit whenever the constructor's two lists differ, although nobody has touched the selection, and it would turn a cheap property into a controller call. What I want to know is whether the selection has been edited since it was last loaded or committed, and only a remembered copy tells me that.

So I keep a private array, _referenceNics, and replace it at every point where the selection becomes settled. The three loading places go through one small method, LoadSelection, which copies the incoming list and then assigns it to NetworkInterfaces. Having one method matters because a loading place that forgot the copy would leave the object claiming an edit that never happened.

The order inside LoadSelection is deliberate. Assigning NetworkInterfaces probably notifies listeners, and a listener may well respond by asking whether anything is pending. If the assignment came first, that listener would compare the new selection with the old reference and briefly get the wrong answer. With the copy taken first, the two already agree by the time anybody can look.

In Commit the order is the other way round: the reference is taken only after SetSharedNetworkInterfaces returns. If the call throws, the old reference stays in place, the edit still counts as pending, and the user can try again or discard it. If the controller raises its settings event during the call, the handler reloads the selection first, and Commit then copies that reloaded selection, which is the right reference too.

Take a selection loaded as [A, None] where the user changes the first slot to B. Under the present lines NetworkInterfaces becomes [B, None], Commit would send exactly that, and nothing in the object remembers A. Under the new lines _referenceNics still holds [A, None], so HasUncommittedChanges is true. DiscardChanges brings the selection back to [A, None], after which the property is false. If the user commits instead, the controller receives [B, None] as it does now and [B, None] becomes the reference.

The constructor needs some care when nics and sharedNics differ. Suppose the selection is [None, None, None] while the preferred list is [A, B]. Passing nics to LoadSelection makes the three None entries the reference, so a fresh object reports no edit and discarding later returns to those three entries. Using sharedNics would make an untouched setting look edited from the start, and discarding would then put a list of two into a selection of three slots.

The comparison goes slot by slot with SequenceEqual. Swapping [A, B] to [B, A] therefore counts as an edit, which is right because Commit sends the array in that order. Lists of different length are unequal too, with no extra check. It does depend on how DanteNetworkInterface compares: if two objects for the same interface are not equal, picking the same interface again from a fresh candidate list would look like an edit. That still has to be checked on the type; I expect it to compare by value.

DiscardChanges assigns a new copy of the reference, not the reference itself. Otherwise the next edit made in place would alter the reference as well, and the object would lose track after the first discard. When nothing is pending it returns at once, so an untouched selection is not assigned again. I leave PreferedNetworkInterfaces out of it: Commit does not touch that list either, and discarding only concerns the selection.

Controller events keep their present effect. A status change or a settings change still replaces the selection, including an edit that has not been committed, and afterwards nothing is pending because the reference moves along with it. Protecting a pending edit against such a reload would be a separate decision with its own conflicts, above all when the number of slots has changed, so I do not mix it in. The candidates event by itself loads no selection and needs nothing.

I do not add an event for the new property. It is worked out on each read, and whoever edits the selection knows when to ask again; the remark on the property says so. The two new members are additions on this class only, so DanteNetworkConfigurationSetting, which creates the setting and calls Cleanup on it, goes on working unchanged. A screen that reaches the setting through a more general type would need them passed on there, which can follow once such a screen wants them.

A test with a fake controller should pin down that a new object has nothing pending, also when the reported count does not match the slot count. It should change one slot and see the property turn true, swap two slots and see the same, then discard and find the loaded selection back, and do that twice with an edit in place to prove that the reference is not shared. It should check that a commit sends the same array as before and clears the pending state, that a throwing controller leaves it pending, and that both reloading events clear it.

@@ -4,10 +4,13 @@
  * back to an all-None list of the maximum length when the counts differ, and subscribes weakly to
  * three controller events; Cleanup removes those handlers. A status change reloads the maximum,
  * selection and preferred list and announces new candidates, a settings change reloads only the
- * selection, and Commit writes the selection back to the controller.
+ * selection, and Commit writes the selection back to the controller. The selection as last loaded
+ * or committed is remembered, so a caller can ask whether it has been edited since then and can
+ * have it put back.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace Sony.WirelessStudio.Models
@@ -16,6 +19,11 @@
     {
         private readonly IDanteController _danteController;
 
+        // A private copy of the selection as it was last loaded from the controller or committed to
+        // it. The array in NetworkInterfaces may be edited in place, so it is never stored here
+        // itself.
+        private DanteNetworkInterface[] _referenceNics;
+
         public SharedDanteNetworkInterfaceSetting()
         {
             _danteController = ServiceLocator.GetInstance<IDanteController>();
@@ -42,7 +50,9 @@
             }
 
             MaxNumberOfNetworkInterfaces = maxNumberOfSharedNics;
-            NetworkInterfaces = nics;
+            // The reference is the selection actually shown, not the reported list: when the two
+            // differ, a new object must still count as unedited.
+            LoadSelection(nics);
             PreferedNetworkInterfaces = sharedNics;
 
             // Weak handlers keep the controller from holding this object alive; Cleanup must pass
@@ -74,6 +84,16 @@
 
         public override DanteNetworkInterfaceSettingType Type => DanteNetworkInterfaceSettingType.Shared;
 
+        /// <summary>
+        /// Tells whether the selection differs from the one last loaded or committed.
+        /// </summary>
+        /// <remarks>
+        /// The slots are compared in order, so the same interfaces in swapped slots count as a
+        /// change. The value is worked out on each read and no event announces it; read it again
+        /// after editing the selection.
+        /// </remarks>
+        public bool HasUncommittedChanges => !NetworkInterfaces.SequenceEqual(_referenceNics);
+
         protected override DanteNetworkInterface[] GetAvailableNetworkInterfaces()
         {
             // Until the controller reports Available there are no candidates at all, not even
@@ -107,6 +127,29 @@
         {
             // The selection is sent as it stands, including any None entries.
             _danteController.SetSharedNetworkInterfaces(NetworkInterfaces);
+
+            // Reached only when the controller has taken the selection; if the call throws, the
+            // changes stay uncommitted. NetworkInterfaces is read again because the controller may
+            // have caused a reload during the call.
+            _referenceNics = NetworkInterfaces.ToArray();
+        }
+
+        /// <summary>
+        /// Puts back the selection as it was last loaded or committed.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent to the controller, and the preferred list is left alone.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            // An unedited selection is not assigned a second time.
+            if (!HasUncommittedChanges)
+            {
+                return;
+            }
+
+            // A copy is handed out, so that a later edit in place cannot alter the reference.
+            NetworkInterfaces = _referenceNics.ToArray();
         }
 
         public override void ReconcileNetworkInterfaces()
@@ -130,7 +173,8 @@
             // constructor, the new list is taken without checking its length against that maximum.
             MaxNumberOfNetworkInterfaces = _danteController.GetMaxNumberOfNetworkInterfaces();
             var nics = _danteController.GetSharedNetworkInterfaces();
-            NetworkInterfaces = nics;
+            // Uncommitted changes are replaced too, so none are pending after the reload.
+            LoadSelection(nics);
             PreferedNetworkInterfaces = nics;
             RaiseEvent_AvailableNetworkInterfacesChanged();
         }
@@ -146,8 +190,20 @@
             // A settings change refreshes the selection and preferred list but neither rereads the
             // maximum nor raises the candidates event.
             var nics = _danteController.GetSharedNetworkInterfaces();
+            // As with a status change, uncommitted changes give way to the controller's list.
+            LoadSelection(nics);
+            PreferedNetworkInterfaces = nics;
+        }
+
+        /// <summary>
+        /// Makes the given list both the selection and the reference it is compared with.
+        /// </summary>
+        private void LoadSelection(DanteNetworkInterface[] nics)
+        {
+            // The reference goes first, so that anyone who reacts to the new selection already
+            // finds it without uncommitted changes.
+            _referenceNics = nics.ToArray();
             NetworkInterfaces = nics;
-            PreferedNetworkInterfaces = nics;
         }
 
         /// <summary>
